The notice row's type field only accepts free text. Its documentation lists five allowed values (消息, 通知, 促销, 订单, 登录), but callers have to retype those literals themselves, and nothing can tell whether a stored or received row has one of them. A typo or stray space goes through unnoticed. I want the five types offered as ready-made values on the class, plus a way to ask whether a given string or this row's current type is one of them. Nothing should be rejected, the change flags must keep working as they do now, and the serialized shape must stay the same.

Today `MEMBERSHIP_TYPE` is a plain string property. Its summary lists the allowed values in Chinese, separated by full-width commas. The field comment says outright that nothing in the class checks or normalises the value. The setter comment repeats that no check against the list is made. Any string, including null or empty, is stored and raises `_Modify_MEMBERSHIP_TYPE` when it differs from the current value, unless `_Deserializing` is set.

So the list of types exists only in a comment. A caller filling a row has to type "订单" by hand. A caller reading a row has no helper to tell a real type from a mistyped one.

The need is twofold. Writers want named values instead of literals. Readers want to ask whether a value is one of the known types. Both concern what this particular row holds, so they belong on this class rather than in some shared helper.

I will add five public string constants, one per type, named in the file's upper-case style: `MEMBERSHIP_TYPE_MESSAGE`, `MEMBERSHIP_TYPE_NOTICE`, `MEMBERSHIP_TYPE_PROMOTION`, `MEMBERSHIP_TYPE_ORDER` and `MEMBERSHIP_TYPE_LOGIN`. Their texts are exactly the five words from the summary, in the order the summary lists them.

Next to the constants I will add a static read-only collection, `MEMBERSHIP_TYPES`, that gathers all five. It is built with `Array.AsReadOnly`, which returns a `ReadOnlyCollection<string>`. That needs `System.Collections.ObjectModel` in the usings, so the import is one of the changes. I prefer this to a public static array, because any caller could overwrite an array entry and quietly change the answer for every other row.

For the question itself there is a static method, `IsKnownMembershipType(string)`. It returns false at once for null or empty text. Otherwise it walks the collection and compares each entry with `string.Equals` using `StringComparison.Ordinal`, so the result does not depend on the current culture.

On top of that there is an instance property, `MEMBERSHIP_TYPE_IsKnown`, that answers the same question for `_MEMBERSHIP_TYPE`. It has a getter only and carries no `[DataMember]` attribute.

That last point matters. The class is a `[DataContract]`, so only members marked `[DataMember]` travel. The new property and the constants therefore add nothing to the payload, and a server or stored data that relies on the current shape sees no difference.

I also leave `IRTNOTICEINFO` and `IModifyRTNOTICEINFO` alone. The new members live on the class only. Existing implementers and callers of the interfaces are probably unaffected, though whether anything else implements those interfaces still has to be checked if the helpers should ever move there.

The code suggests other routes, and I am not taking them. The setter could reject unknown text, but it also runs during deserialization. Throwing there would make rows with an older, newer or misspelled type impossible to load, and it would change what callers get today. An enum in place of the string would change the data member's type, and with it the stored and transmitted format. Trimming or otherwise normalising in the setter would also change behaviour. The existing comment on the `WECHATAPP_APPID` setter says that differences in case or whitespace count as changes. Silently rewriting " 订单" to "订单" would alter stored values and the flag logic together.

So the class stays permissive, and the new members only inform. I will rewrite the field comment and the setter comment so they say this: nothing is rejected or normalised, the known values are available as the constants, and `MEMBERSHIP_TYPE_IsKnown` reports whether the stored text matches. Left as they are, those comments would now be half wrong, because the class would offer a check after all, just not at assignment.

Take a row whose type is set to "订单". Under the present code it is stored, `Modify_MEMBERSHIP_TYPE` becomes true, and nothing more can be learned. Under the new code the same happens, and `MEMBERSHIP_TYPE_IsKnown` returns true, because the text equals `MEMBERSHIP_TYPE_ORDER` ordinally. Writing `row.MEMBERSHIP_TYPE = RTNOTICEINFO.MEMBERSHIP_TYPE_ORDER` stores the identical string, so it is interchangeable with the literal and raises the flag in exactly the same cases.

Now set the type to " 订单", with a leading space. Today it is stored and flagged. After the change it is still stored and flagged exactly the same way, but `MEMBERSHIP_TYPE_IsKnown` returns false. The caller finally learns that the row does not carry a listed type.

The edge cases follow from the code. Null and empty text both give false, and the empty case is decided before any comparison, so no entry can ever match it. Text that differs only in case is irrelevant for these Chinese words, but the comparison is ordinal anyway, so behaviour is fixed. Because the instance property reads the field directly, it reflects whatever the last assignment or deserialization left there. It has no effect on `_Deserializing` or on any `Modify_` flag. Reading it never writes anything.

Tests should cover the following. Each of the five constants passes `IsKnownMembershipType`. Null, empty, padded and unrelated text such as "Order" do not pass. `MEMBERSHIP_TYPES` holds exactly five entries in the summary's order and cannot be modified, since the collection throws `NotSupportedException` on mutation through its `IList` interface. On a fresh object, `MEMBERSHIP_TYPE_IsKnown` is false and `Modify_MEMBERSHIP_TYPE` stays false. After assigning a constant, it is true. After round-tripping a row through the data contract serializer, the property agrees with the deserialized type, and the serialized text contains no element for `MEMBERSHIP_TYPE_IsKnown`.

@@ -9,6 +9,7 @@
  */
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace SuperMap.RealEstate.MobileServicePlatform.Model
@@ -20,6 +21,43 @@
     public class RTNOTICEINFO : IRTNOTICEINFO, IModifyRTNOTICEINFO
     {
         /// <summary>
+        /// 类型：消息
+        /// </summary>
+        public const string MEMBERSHIP_TYPE_MESSAGE = "消息";
+
+        /// <summary>
+        /// 类型：通知
+        /// </summary>
+        public const string MEMBERSHIP_TYPE_NOTICE = "通知";
+
+        /// <summary>
+        /// 类型：促销
+        /// </summary>
+        public const string MEMBERSHIP_TYPE_PROMOTION = "促销";
+
+        /// <summary>
+        /// 类型：订单
+        /// </summary>
+        public const string MEMBERSHIP_TYPE_ORDER = "订单";
+
+        /// <summary>
+        /// 类型：登录
+        /// </summary>
+        public const string MEMBERSHIP_TYPE_LOGIN = "登录";
+
+        /// <summary>
+        /// 全部已知类型，顺序与类型说明一致。只读，调用方无法改写其中的项。
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MEMBERSHIP_TYPES = Array.AsReadOnly(new string[]
+        {
+            MEMBERSHIP_TYPE_MESSAGE,
+            MEMBERSHIP_TYPE_NOTICE,
+            MEMBERSHIP_TYPE_PROMOTION,
+            MEMBERSHIP_TYPE_ORDER,
+            MEMBERSHIP_TYPE_LOGIN
+        });
+
+        /// <summary>
         /// Lazily filled cache of the encrypted identifier. Null or empty means it is stale and
         /// must be recomputed from _RTNOTICEINFO_ID.
         /// </summary>
@@ -37,8 +75,9 @@
         private string _WECHATAPP_APPID;
         private bool _Modify_WECHATAPP_APPID;
         /// <summary>
-        /// A plain string whose allowed values are listed in the property summary. Nothing in this
-        /// class checks or normalises it.
+        /// A plain string whose allowed values are listed in the property summary and offered as
+        /// the MEMBERSHIP_TYPE_ constants. Nothing in this class rejects or normalises it; callers
+        /// can ask MEMBERSHIP_TYPE_IsKnown whether the stored text is one of those values.
         /// </summary>
         private string _MEMBERSHIP_TYPE;
         private bool _Modify_MEMBERSHIP_TYPE;
@@ -254,8 +293,9 @@
             }
             set
             {
-                // No check against the summary's list is made. Any string, including null or
-                // empty, is stored and flagged when it differs.
+                // No check against the summary's list is made here, so payloads with other types
+                // still load. Any string, including null or empty, is stored and flagged when it
+                // differs. MEMBERSHIP_TYPE_IsKnown reports afterwards whether it matches the list.
                 if (_MEMBERSHIP_TYPE != value)
                 {
                     _MEMBERSHIP_TYPE = value;
@@ -277,6 +317,19 @@
             set
             {
                 _Modify_MEMBERSHIP_TYPE = value;
+            }
+        }
+
+        /// <summary>
+        /// 类型是否为已知取值(只读，不参与序列化)
+        /// </summary>
+        public bool MEMBERSHIP_TYPE_IsKnown
+        {
+            get
+            {
+                // Exact, ordinal comparison against MEMBERSHIP_TYPES. Null, empty or padded text
+                // is reported as unknown; the stored value and its flag are left as they are.
+                return IsKnownMembershipType(_MEMBERSHIP_TYPE);
             }
         }
 
@@ -433,6 +486,29 @@
             }
         }
 
+        /// <summary>
+        /// 判断给定类型是否为已知取值
+        /// </summary>
+        /// <param name="membershipType">待判断的类型</param>
+        /// <returns>与 MEMBERSHIP_TYPES 中某一项完全相同时返回 true</returns>
+        public static bool IsKnownMembershipType(string membershipType)
+        {
+            // Null and empty text can never match, so they are answered without a search.
+            if (string.IsNullOrEmpty(membershipType))
+            {
+                return false;
+            }
+            foreach (string knownType in MEMBERSHIP_TYPES)
+            {
+                // Ordinal so the answer does not depend on the current culture.
+                if (string.Equals(knownType, membershipType, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // The serializer may set a flag before its value. A value set while deserializing
         // keeps the flag that came with it.
         private bool _Deserializing;
